When the player moves from one menu screen to another, the new screen replaces the old one in a single frame, so the whole picture jumps. Please make each newly opened screen come in from black over a short moment, and let the length be set in the inspector, with zero giving today's instant switch. Waking the screen that is already open must not darken it again. Alerts and notifications have to stay fully visible during the transition, and it must finish even when game time is stopped or the first frame of a screen is slow.

The menu driver is immediate: OnGUI draws whatever DialogsHelper.CurrentDialog names, and AwakeDialog switches on the same value to wake the screen that has just become current. Nothing sits between the two, so one repaint shows the old screen and the next shows the new one at full strength. What is missing is a small piece of state saying how far the new screen has come in.

AwakeDialog is the natural place to start the transition, because the class summary already gives it the meaning I need: a screen has just become current. It reads CurrentDialog itself, so the value is settled by the time it runs. The alternative is to compare the current dialog with the previous one every frame in Update, but that would make a second definition of "the screen changed" beside the existing one, and it would miss the repaint that can follow a click within the same frame.

AwakeDialog is public, though, and a caller may well use it to refresh the screen that is already open. I have not checked every caller, so I don't want each call to mean a blackout. I keep the dialog that the last fade was started for and return early when it is still the current one. The field is nullable, so the first screen always counts as new and comes in from black too. Going from MainMenu to Profile and back to MainMenu gives two fades, since the remembered dialog differs each time; waking Profile twice in a row gives one, and a second call during that fade leaves its progress alone.

For the drawing I choose a black cover over the finished screen instead of lowering GUI.color before the switch in OnGUI. Tinting only works if every screen leaves GUI.color alone, and the screens live in their own parts of the class, where any of them might set it. A cover drawn afterwards doesn't depend on that. It does darken the scene behind the menu as well, the hangar included, which suits a transition that is meant to read as one picture coming in.

The position of that cover matters. It goes after the screen switch and before the AlertHelper.IsActive check, so an alert is painted over it at full brightness, and the notification that follows the alert is too. A message that appears while the screen is still dark therefore stays readable. I save GUI.color and put it back, so what comes afterwards is drawn with the colour it would have had anyway, and I paint only on the Repaint event because the other OnGUI events have nothing to show.

Timing needs some care. Scaled delta time would be a trap: if the menu is ever reached with the time scale at zero, the cover would never lift. I use Time.unscaledDeltaTime instead. The opposite problem is a long frame. The summary says menu textures are loaded on first use, so the first frame of a screen is probably the slow one, and a plain subtraction would let it consume the whole fade. Capping what one frame may take off at 0.05 seconds avoids that, at the price that below twenty frames a second the fade lasts somewhat longer than the set time.

With the default ScreenFadeTime of 0.25, opening Profile sets the cover to 1. A frame of 0.02 seconds takes off 0.08 and leaves 0.92; a frame of 0.4 seconds is counted as 0.05 and leaves 0.8, where without the cap it would already be 0. At present both cases show Profile at full strength on its first repaint. With ScreenFadeTime at 0 the cover starts at 0, the drawing method returns at once, and the result is the same as today.

The cover is advanced at the top of Update, ahead of DelayHelper.Update. A delayed call may open a dialog, and if the advance came afterwards the new screen would lose part of its fade before being drawn once. The advance also checks ScreenFadeTime again, because a value changed in the inspector to zero or below while a fade is running must clear the cover; dividing by a negative time would otherwise make it grow.

I leave the buttons live under the cover. Switching them off through ButtonHelper.NeedToDrawButton looks tempting, but going by its name it governs drawing, so the buttons would probably pop in when the fade ends, which is the very jump I want to remove. A quarter of a second is short enough for that to be acceptable.

A test should pin down that a new dialog starts with a full cover, that waking the same dialog again does not restart it, that one very long frame takes off no more than the capped share, that the cover reaches exactly 0 and stays there with the time scale at zero, and that a ScreenFadeTime of zero never paints anything. The summary also needs a sentence about the fade and its place beneath the alert and the notification, since it describes what each frame draws.

@@ -9,7 +9,9 @@
 /// the backend sends; CameraObject is the object the menu camera turns with; LabelStyle is the
 /// menus' text style. Each frame it runs the delayed calls and the screen chosen by
 /// DialogsHelper.CurrentDialog (its Update, then its OnGui), then the alert and the newest
-/// notification over it; AwakeDialog wakes the screen that has just become current. Each screen
+/// notification over it; AwakeDialog wakes the screen that has just become current. Such a
+/// screen comes in from black over ScreenFadeTime seconds, beneath the alert and the
+/// notification. Each screen
 /// is joined in its own part of this class (GuiMenuManager.Profile.cs, ...); a dialog with no
 /// screen of its own shows only the way back.
 /// </summary>
@@ -23,7 +25,23 @@
 
     public GameObject CameraObject;
 
+    /// <summary>
+    /// Seconds that a screen takes to come in from black once it has become current;
+    /// zero or less shows it at once.
+    /// </summary>
+    public float ScreenFadeTime = 0.25f;
+
+    // The most seconds that one frame may take off the fade, so that a slow first frame of a
+    // screen does not swallow it.
+    private const float MaxScreenFadeStep = 0.05f;
+
     private GameObject hangar;
+
+    // How much black still covers the screen: 1 hides it, 0 shows it fully.
+    private float screenCover;
+
+    // The dialog that the last fade was started for; null before the first one.
+    private GameDialog? fadedDialog;
 
     /// <summary>
     /// Puts a copy of the downloaded hangar object in the menu scene, in place of the one shown before.
@@ -39,6 +57,7 @@
 
     public void AwakeDialog()
     {
+        StartScreenFade();
         switch (DialogsHelper.CurrentDialog)
         {
             case GameDialog.MainMenu:
@@ -87,6 +106,8 @@
 
     private void Update()
     {
+        // Before the delayed calls: a screen that one of them opens is first drawn fully covered.
+        UpdateScreenFade();
         DelayHelper.Update();
         UpdateCommon();
         switch (DialogsHelper.CurrentDialog)
@@ -140,6 +161,7 @@
                 break;
         }
 
+        DrawScreenFade();
         ButtonHelper.NeedToDrawButton = true;
         if (AlertHelper.IsActive)
         {
@@ -154,6 +176,40 @@
         }
     }
 
+    private void StartScreenFade()
+    {
+        GameDialog dialog = DialogsHelper.CurrentDialog;
+        if (fadedDialog == dialog)
+        {
+            return;
+        }
+        fadedDialog = dialog;
+        screenCover = ScreenFadeTime > 0 ? 1 : 0;
+    }
+
+    private void UpdateScreenFade()
+    {
+        if (screenCover <= 0)
+        {
+            return;
+        }
+        // Unscaled, so that the fade also ends while the game time is stopped.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxScreenFadeStep);
+        screenCover = ScreenFadeTime > 0 ? Mathf.Max(0, screenCover - step / ScreenFadeTime) : 0;
+    }
+
+    private void DrawScreenFade()
+    {
+        if (screenCover <= 0 || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, screenCover);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
     partial void UpdateCommon();
 
     partial void OnGuiBackOnly();
